A negative event delay, meant to fire markers a little ahead of the RF to make up for trigger latency, now breaks the download. The shift is only bounded at the end of the waveform, so an event moved before the first sample crashes with an index error. A delay that is not a number is never checked at all. Negative delays should move events earlier, dropping those that fall before the start. Verification should reject a delay that is NaN or infinite.

In DownloadPattern, each event index is shifted by `delay`, which is `(int)Math.Round(EventDelaySec * samplingRateHz)`. Only the upper bound is checked, `index + delay < markers.Length`, so events pushed past the last sample are dropped. Nothing stops the shifted index from going below zero. With EventDelaySec at -2e-8 s and a rate of 100 MHz, the delay is -2 samples. An event at index 1 then writes to `markers[-1]` and throws IndexOutOfRangeException. This happens after GetVerifySignalResult has already passed the pattern, so the caller gets an exception instead of a result. A second problem is the cast to int. It gives no meaningful value for a NaN or infinite delay, or for one whose sample count is larger than an int can hold.

I want a negative delay to be a real option that moves events earlier. An event that lands before the first sample should be dropped, the same way one pushed past the end is dropped today. I keep the rounded delay as a double and form the target as `index + delay`. I write to the marker array only when `target >= 0 && target < markers.Length`, and only then cast the target to int. A huge delay then makes the target infinite or far out of range, so every event is dropped instead of the value wrapping around. Under this rule, the -2 sample example moves an event at index 5 to 3 and drops the event at index 1. A positive 2 sample delay still moves index 5 to 7, exactly as before.

I considered clamping or rejecting negative values in the EventDelaySec property. But that is an auto-property, and its backing field is part of what DataContractSerializer writes into the project file. Turning it into an explicit field would change the stored format. It would also take away the very option that is wanted. Rejecting negative delays in verification would do the same. So verification rejects only delays that cannot mean anything. After the sampling-rate check, GetVerifySignalResult reports when EventDelaySec is NaN or infinite. Because DownloadPattern stops on any description, such a delay never reaches the marker loop. The new line comes after the sampling-rate line and still before the item problems, so the comment about that order stays true.

Several edge cases should be checked. With a zero delay every event stays in place. An event exactly `-delay` samples from the start lands on index 0 and is kept. A finite delay whose product with the rate overflows to infinity drops all events, and it does not throw. The XOR for negative polarity runs over the whole marker array afterwards. Dropped events therefore simply leave their samples unmarked, reading 7 under negative polarity. The comment on the rounding and the one on dropped events both need to describe the earlier direction as well.

A test should pin down four things. First, a -2 sample delay shifts events earlier and silently drops the one at index 1. Second, a NaN or positive-infinity EventDelaySec gives a failed result with the new description, and no call reaches the instrument. Third, an existing positive delay produces the same marker bytes as before. Fourth, a very large negative finite delay leaves every marker bit clear.

@@ -194,6 +194,10 @@
             // comes before the item problems.
             if (!(pattern.SigProps.SamplingRateHz > 0))
                 result.Descriptions.Add("Pattern \"" + name + "\" needs a sampling rate above 0");
+            // A negative event delay is allowed and moves events earlier, but a delay that is not
+            // a number gives no sample for any event.
+            if (double.IsNaN(EventDelaySec) || double.IsInfinity(EventDelaySec))
+                result.Descriptions.Add("The event delay needs to be a finite number of seconds");
             Verify(pattern, new List<string>(), result);
             return result;
         }
@@ -261,15 +265,18 @@
             byte[] markers = new byte[samples.Count];
             SignalProperties.MarkerType[] eventTypes =
                 { props.MarkerTypeEvent1, props.MarkerTypeEvent2, props.MarkerTypeEvent3 };
-            // The delay is rounded to whole samples: 2e-8 s at 100 MHz is 2 samples.
-            int delay = (int)Math.Round(EventDelaySec * samplingRateHz);
+            // The delay is rounded to whole samples: 2e-8 s at 100 MHz is 2 samples, and -2e-8 s
+            // moves events 2 samples earlier. It stays a double, so a delay too large for an int
+            // drops every event and does not wrap around.
+            double delay = Math.Round(EventDelaySec * samplingRateHz);
             for (int e = 0; e < eventTypes.Length; e++)
             {
                 foreach (int index in events[(int)eventTypes[e]])
                 {
-                    // Events moved past the last sample are dropped.
-                    if (index + delay < markers.Length)
-                        markers[index + delay] |= (byte)(1 << e);
+                    // Events moved before the first sample or past the last sample are dropped.
+                    double target = index + delay;
+                    if (target >= 0 && target < markers.Length)
+                        markers[(int)target] |= (byte)(1 << e);
                 }
             }
             double[] i = new double[samples.Count];
